The frequency analysis draws wrong spectra when the visible signals do not all have the same number of plotted samples. Missing (NaN) samples are skipped when a line is filled, so such a signal gets different frequency points, yet every spectrum is paired with the frequencies of the first signal that transforms. Its peaks then appear at the wrong frequency in both graph and table.

Every spectrum should sit at its true frequencies, whichever signal comes first. Interpolated values are acceptable for signals with fewer points. Results must stay the same when all signals share the same frequency points.

`PerformFrequency` builds one `ChartLine` per analysed signal and one frequency column, `cl_x`. The column is created only while `cl_x` is still null, so it holds the frequency list of the first signal that reaches that block. For every later signal the `frequency` list is computed and then ignored, and only `magnitude` is stored. The pairing between a magnitude and its frequency is therefore purely by index.

That is correct only if every signal has the same frequency points. `UpdateWithScaledData` does not guarantee this. It skips NaN samples, and its own comment says that a line can have fewer points than `DataX`. Two signals recorded in the same session can thus enter the transform with different sample counts.

The comment above the integration step describes how the count matters: the step is the sample rate divided by the number of samples in the analysed window. I assume the frequency list from the transform follows the same rule, which is the usual one for an FFT, although that helper still has to be checked. Under this rule, fewer samples give a wider spacing between bins, and index i stands for a different frequency.

Take a 1000 Hz capture of 0.5 s. Signal A has all 500 samples, so its bins are 2 Hz apart. Signal B is NaN for the first half and has 250 samples, so its bins are 4 Hz apart. A 40 Hz tone in B lands at index 10. If A comes first, the present code pairs index 10 with A's list and shows B's peak at 20 Hz. If B comes first, A's own 40 Hz peak at index 20 is shown at 80 Hz, and A's magnitude list is longer than the frequency column beside it.

Nothing signals the mistake, because the curve looks plausible and the table is filled. That makes it worse than a missing curve, since someone may tune a system against a resonance that is not there. The `Frequency` event of the context menu leads straight to this method, so the fix belongs here.

The chart takes one frequency column for all spectra, and I want to keep that, because the table needs one X column anyway. Giving each line its own X values would probably require changes in the charting wrapper. Cutting all signals to a common sample count would discard good data, and filling the NaN gaps before the transform would change the spectra themselves. Placing finished spectra on a common axis is the least intrusive option.

This needs two stages. The loop first collects each signal's name, colour, frequency list and final magnitude list in a small private class, `SignalSpectrum`. Once all spectra are known, one frequency list is chosen and the lines are built from it. Choosing inside the loop cannot work, because a later signal may have the better list.

I choose the longest list, and the earliest signal wins a tie. When two signals reach a similar top frequency, the longest list is also the finest, so interpolating the coarser spectrum onto it keeps most of its shape. Going the other way could step over a narrow peak. In the example A's list is chosen in either order. At 40 Hz B shows exactly its value from index 10, and at 42 Hz it shows the midpoint between its values at indices 10 and 11.

When a signal's frequency list equals the shared one, its magnitude list is returned as it is. Captures where all signals have the same points therefore give the same numbers, the same frequency column and the same order of lines as before. I compare the lists exactly because signals with identical sample times should get identical frequencies, and a tiny rounding difference would only lead to interpolation with a negligible effect.

Interpolation has to come after the power spectrum, the integral and the square root. The integral depends on the signal's own bin spacing, so resampling the raw magnitudes first would combine values on one grid with a step that belongs to another. By resampling only the finished result, every signal is still integrated with its own step.

The ends need a rule, because the shared list may go beyond a signal's last frequency. I treat each end bin as covering half a step outwards. If B's bins end at 496 Hz with a 4 Hz step, the shared point at 498 Hz still takes B's last value. Further out there is no computed content, so a plain spectrum or PSD gets 0. For `CPS` and `CPSsqrt` the curve is a running total, so beyond the end it keeps its last value, because dropping to zero would look like lost power. Below the first bin's half step the value is 0 for every type, which assumes that the integral accumulates from low to high frequency.

The running-total case is now needed in two places: deciding whether to integrate and extending a curve past its end. I give the existing test the name `cumulative` and use it for both, so the two cannot diverge. The resampling walks both lists once, assuming ascending frequencies, so the added cost is linear in their lengths. If no signal yields a spectrum, `cl_x` stays null and both lists stay empty, as they do now.

One visible consequence is that the frequency column may now come from a signal other than the first, and so can have more rows than it has today. Table values for the shorter signal can be interpolated rather than computed directly. I state this in the method summary, and the comment on skipped NaN samples now points to the place that handles the resulting shorter lines.

A test should use A and B in both orders and expect B's peak at 40 Hz each time, with every column as long as the frequency column. A second case with two complete signals should confirm that the magnitudes are unchanged. A third should use a spectrum that ends well below the shared range and expect 0 for PSD but the final total for `CPS`. A list with a single point is also worth covering: its half step is 0, so a plain spectrum keeps the value only at exactly that frequency.

@@ -87,6 +87,25 @@
         private ToolTip _PointTooltip = new ToolTip { BackColor = Color.White };
 
         /// <summary>
+        /// The finished spectrum of one signal together with the frequency points it was computed on.
+        /// </summary>
+        private class SignalSpectrum
+        {
+            public string Signal { get; }
+            public Color Color { get; }
+            public List<double> Frequency { get; }
+            public List<double> Magnitude { get; }
+
+            public SignalSpectrum(string signal, Color color, List<double> frequency, List<double> magnitude)
+            {
+                Signal = signal;
+                Color = color;
+                Frequency = frequency;
+                Magnitude = magnitude;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ChartManager class.
         /// </summary>
         /// <param name="chart">The TeeChart instance to be managed.</param>
@@ -177,6 +196,8 @@
 
         /// <summary>
         /// Computes and displays the frequency analysis (FFT) of the currently visible signals.
+        /// All spectra share one frequency axis, taken from the signal with the most frequency
+        /// points; spectra computed on other points are interpolated onto it.
         /// </summary>
         /// <param name="args">Analysis arguments including the type of analysis (PSD, CPS, CPSsqrt).</param>
         public void PerformFrequency(AnalyzeEventArgs args)
@@ -184,6 +205,9 @@
             List<ChartLine> lines = new List<ChartLine>();
             List<ChartLine> cltable = new List<ChartLine>();
             ChartLine cl_x = null;
+            List<SignalSpectrum> spectra = new List<SignalSpectrum>();
+            // CPS and CPSsqrt are running totals over frequency, unlike the other types.
+            bool cumulative = args.Type == AnalyzeTypes.CPS || args.Type == AnalyzeTypes.CPSsqrt;
 
             // With zoom the visible X window is analysed, otherwise the range saved by OnStop; for
             // example, after zooming to 0.2–0.4 s only samples inside that window go into the
@@ -218,7 +242,7 @@
                             magnitude = MathCalculations.GetPowerSpectrum(magnitude, sigFreq);
                         }
 
-                        if (args.Type == AnalyzeTypes.CPS || args.Type == AnalyzeTypes.CPSsqrt)
+                        if (cumulative)
                         {
                             // The integration step is the sample rate divided by the number of
                             // samples in the analysed window; for example, 1000 Hz with 500 points
@@ -231,21 +255,29 @@
                             magnitude = MathCalculations.GetPowerSpectrumIntegralSqrt(magnitude);
                         }
 
-                        // The frequency column is taken from the first signal that transforms
-                        // without error and is shared by every other column in the table.
-                        if (cl_x == null)
-                        {
-                            cl_x = new ChartLine(Local.FrequencyTitle) { Data = frequency };
-                            cltable.Add(cl_x);
-                        }
-
-                        var c = cf1.Color;
-                        // The spectrum line keeps its signal's colour, converted from a
-                        // System.Drawing colour to a WPF colour.
-                        ChartLine cl = new ChartLine(args.ShortType(sig)) { Data = magnitude, Color = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B) };
-                        lines.Add(cl);
-                        cltable.Add(cl);
+                        // Each spectrum keeps its own frequency points here, because a signal with
+                        // skipped samples does not have the same points as the others.
+                        spectra.Add(new SignalSpectrum(sig, cf1.Color, frequency, magnitude));
                     }
+                }
+            }
+
+            // The shared axis can be chosen only now, once the points of every spectrum are known.
+            if (spectra.Count > 0)
+            {
+                List<double> sharedFrequency = GetSharedFrequency(spectra);
+                cl_x = new ChartLine(Local.FrequencyTitle) { Data = sharedFrequency };
+                cltable.Add(cl_x);
+
+                foreach (var spectrum in spectra)
+                {
+                    List<double> data = ResampleSpectrum(spectrum, sharedFrequency, cumulative);
+                    var c = spectrum.Color;
+                    // The spectrum line keeps its signal's colour, converted from a
+                    // System.Drawing colour to a WPF colour.
+                    ChartLine cl = new ChartLine(args.ShortType(spectrum.Signal)) { Data = data, Color = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B) };
+                    lines.Add(cl);
+                    cltable.Add(cl);
                 }
             }
 
@@ -266,6 +298,72 @@
             for (int i = 0; i < list.Count; i++)
             {
                 ret.Add(list.Value[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the longest frequency list among the spectra; the earliest signal wins a tie.
+        /// </summary>
+        private List<double> GetSharedFrequency(List<SignalSpectrum> spectra)
+        {
+            List<double> shared = spectra[0].Frequency;
+            foreach (var spectrum in spectra)
+            {
+                if (spectrum.Frequency.Count > shared.Count)
+                {
+                    shared = spectrum.Frequency;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the magnitudes of a spectrum at the shared frequency points, interpolating
+        /// linearly between its own points. Both frequency lists are expected in ascending order.
+        /// </summary>
+        private List<double> ResampleSpectrum(SignalSpectrum spectrum, List<double> sharedFrequency, bool cumulative)
+        {
+            List<double> frequency = spectrum.Frequency;
+            List<double> magnitude = spectrum.Magnitude;
+            // A spectrum that already has the shared points keeps its computed values untouched.
+            if (frequency.SequenceEqual(sharedFrequency))
+            {
+                return magnitude;
+            }
+
+            List<double> ret = new List<double>();
+            int last = Math.Min(frequency.Count, magnitude.Count) - 1;
+            // The first and last points also stand for half a step outside the computed range.
+            double halfStep = last > 0 ? (frequency[last] - frequency[0]) / last / 2 : 0;
+            int left = 0;
+            foreach (double f in sharedFrequency)
+            {
+                // The search continues from the previous point, as both lists ascend.
+                while (left < last && frequency[left + 1] <= f)
+                {
+                    left++;
+                }
+
+                if (last < 0 || f < frequency[0] - halfStep)
+                {
+                    ret.Add(0);
+                }
+                else if (f <= frequency[0])
+                {
+                    ret.Add(magnitude[0]);
+                }
+                else if (left < last)
+                {
+                    double weight = (f - frequency[left]) / (frequency[left + 1] - frequency[left]);
+                    ret.Add(magnitude[left] + (magnitude[left + 1] - magnitude[left]) * weight);
+                }
+                else
+                {
+                    // Past the end a running total stays at its final value, while any other
+                    // spectrum has no content there.
+                    ret.Add(cumulative || f <= frequency[last] + halfStep ? magnitude[last] : 0);
+                }
             }
             return ret;
         }
@@ -380,7 +478,8 @@
                 FastLines[i].Clear();
                 var dataY = res.DataY[i];
                 // NaN samples are skipped, so a line holds only real values and can have fewer
-                // points than DataX.
+                // points than DataX; PerformFrequency allows for such lines when it puts all
+                // spectra on one frequency axis.
                 for (int j = 0; j < res.DataX.Length; j++)
                 {
                     if (!double.IsNaN(dataY[j]))
